The two-button dialog can report more than one answer to a single question: until something closes it, every further click reaches the listener again, possibly with the opposite choice. Each opening should yield only its first answer. Later clicks should do nothing, sound included, until the dialog is opened again.

Both click handlers pass their button straight to the registered listener and then play UISelect, with no memory of an earlier click. Nothing on the click path hides the dialog; that is left to Close. The buttons therefore stay live for as long as the listener takes to call it. The "Show the battle?" question is opened from a play state, and the click reaches that state through the play manager. If the state closes the dialog only when it is left, there is probably a short window in which a second click still counts.

Suppose the dialog is opened with "No" and "Yes", and the player hits the left button and then the right one before Close runs. Today the listener receives Button.Left and then Button.Right, and the sound plays twice, so one question gets two contradictory answers. With an answered flag, the listener receives only Button.Left, the sound plays once, and the right click returns early. If Open then runs again, the next click is reported as usual.

Calling Close from the click handlers would also stop repeats, but it would take over a decision this class deliberately leaves to its caller. I prefer to remember that an answer was given and let Open clear that. The two handlers differ only in the button they pass, so the check belongs in one shared private method; the public handlers keep their names, since scene buttons are probably bound to them. The flag has to be set before the listener runs: a listener may call Open at once to ask a follow-up question, and setting it afterwards would leave that new question dead.

A listener that leaves the dialog up and expects several clicks must now call Open between them, so the header comment has to say so. A listener that throws also uses up the answer. A test should pin down left then right without Close, a click after reopening, and a listener that reopens from inside the callback.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-choice dialog with a message and two labelled buttons. A click reports which button
- * was pressed to the registered listener and then plays the select sound. Nothing here closes the
+ * Shows a two-choice dialog with a message and two labelled buttons. The first click after each
+ * Open reports which button was pressed to the registered listener and then plays the select
+ * sound; later clicks do nothing until Open is called again. Nothing here closes the
  * dialog on a click; that is left to Close. Active(false) is applied on wake, and the last
  * instance to wake becomes Current.
  */
@@ -48,7 +49,11 @@
     //============================================================
     // Method
     //============================================================
+    // Set by the first click, so that one opening of the dialog gives one answer.
+    private bool            answered;
+
     public void Open( string text, string leftButtonText, string rightButtonText ) {
+        answered = false;
         Active( true );
 
         transform.FindChild( "Text" ).GetComponent<UnityEngine.UI.Text>().text                          = text;
@@ -65,15 +70,24 @@
     // UI OnClick Event
     //============================================================
     public void OnButtonLeftClicked() {
+        ReportClick( Button.Left );
+    }
+
+    public void OnButtonRightClicked() {
+        ReportClick( Button.Right );
+    }
+
+    private void ReportClick( Button button ) {
+        if( answered ) {
+            return;
+        }
+        // Set before the listener runs, because the listener may call Open for a next question.
+        answered = true;
+
         // There is no null check, so RegisterEventListener must run before the dialog can be
         // clicked. The listener runs before the sound, so the sound plays even if the listener
         // closes the dialog.
-        eventListener.PopupWithTwoButtonsController_Event_ButtonClicked( this, Button.Left );
-        AudioClipManager.Current.Play( AudioClipManager.AudioClipIdentifier.UISelect );
-    }
-
-    public void OnButtonRightClicked() {
-        eventListener.PopupWithTwoButtonsController_Event_ButtonClicked( this, Button.Right );
+        eventListener.PopupWithTwoButtonsController_Event_ButtonClicked( this, button );
         AudioClipManager.Current.Play( AudioClipManager.AudioClipIdentifier.UISelect );
     }
 
